Dragging or rotating a stud rail can leave it with an unusable direction. When the pointer sits exactly on the point the direction is measured from, the direction vector has zero length. Normalizing it probably gives NaN components or throws. In that case the rail should keep its current direction.

In the fallback branch of MoveStudRail, the rail snaps to the nearest corridor start or end point. Unless Shift is held, it is then pointed along movePoint - nearestPoint. RotateStudRail does the same with movePoint - position. Both call direction.Normalize() and copy the result into studRail.Direction without checking the length. The zero case is realistic. In the fallback, movePoint lies outside every section but can coincide with a corridor end, so nearestPoint equals movePoint. In rotation, the user can release the pointer on the rail's own position. A zero vector has no direction. Normalize probably divides by its length, so the rail ends up with NaN components or an exception. Either would spoil the rail for drawing, later moves and saving.

The fix is to measure direction.Length before normalizing and skip the direction update when it is at or below 1E-9. The position update stays as it is. I considered falling back to some default direction instead, for example the corridor's own direction. But the fallback branch has no corridor direction at hand, and rotation has no reasonable substitute. Keeping the rail's existing direction matches what Shift already does in the move case: move without turning. In the fallback I compute the vector before the Shift check so that both conditions sit in one test. The behaviour with Shift held does not change. The tolerance is a literal, as the file already uses 1E-4 and 0.001 inline.

The return value stays true on every path. The comments describing the fallback and RotateStudRail now state that a coincident point leaves the direction alone.

Example: no corridor gives a foot, and movePoint (3,4) equals a corridor EndVector (3,4). Today the rail moves to (3,4) and its direction becomes whatever Normalize yields for (0,0). With the change, it moves to (3,4) and keeps its previous direction. For rotation with position (10,5) and movePoint (10,5), the direction is now untouched. With movePoint (13,9), the difference (3,4) has length 5 and the direction becomes (0.6,0.8) as before. A test should pin down both the coincident and the ordinary case for each method.

@@ -105,7 +105,8 @@
             {
                 // Fallback when no corridor has a foot for movePoint: snap to the nearest corridor
                 // start or end point and, unless Shift is held, point the rail from that point
-                // toward movePoint. With no corridors at all the rail is left unchanged.
+                // toward movePoint. If movePoint coincides with that point the rail keeps its
+                // direction. With no corridors at all the rail is left unchanged.
                 minDistance = double.MaxValue;
                 Vector2D nearestPoint = null;
                 for (int index = 0; index <= MovementCorridors.Count - 1; index++)
@@ -127,9 +128,9 @@
                 {
                     studRail.Position.X = nearestPoint.X;
                     studRail.Position.Y = nearestPoint.Y;
-                    if (Keyboard.Modifiers != ModifierKeys.Shift)
-                    {
-                        var direction = movePoint - nearestPoint;
+                    var direction = movePoint - nearestPoint;
+                    if (Keyboard.Modifiers != ModifierKeys.Shift && direction.Length > 1E-9)
+                    {
                         direction.Normalize();
                         studRail.Direction.X = direction.X;
                         studRail.Direction.Y = direction.Y;
@@ -143,7 +144,8 @@
         public bool RotateStudRail(IRail studRail, double dx, double dy, Vector2D movePoint)
         {
             // Turns the rail about its current position so it points toward movePoint; dx and dy
-            // do not enter the result. A rail with a null Position is left as is.
+            // do not enter the result. A rail with a null Position is left as is, and a movePoint
+            // on the rail's position leaves its direction unchanged.
             Vector2D position = studRail.Position;
             Vector2D direction = null;
             if (position != null)
@@ -153,9 +155,12 @@
 
 
                 direction = movePoint - position;
-                direction.Normalize();
-                studRail.Direction.X = direction.X;
-                studRail.Direction.Y = direction.Y;
+                if (direction.Length > 1E-9)
+                {
+                    direction.Normalize();
+                    studRail.Direction.X = direction.X;
+                    studRail.Direction.Y = direction.Y;
+                }
             }
             return true;
         }
